When the Trade document cannot be created at the start of an add, update, delete or load, the exception escapes the data event handler. The action is not cancelled with a message, and the form is never released. After a successful update, a failure to write the "Load" marker on an existing data source is also hidden behind a second, misleading error.

Every such failure should be handled the way a failed form load already is: before events are cancelled with the exception's message, a failed load is reported, and the user sees the real cause. Successful events must behave as they do today.

The weak point is where the try block starts. OnFormDataAddBefore and OnFormDataUpdateBefore both store CurrentForm in TemporaryForm, then call UdoFactoryClass.CreateDocument, and only then enter the try. The catch below does the right things: it unfreezes the form, calls SetBubbleEvent(false, e.Message) and releases the form. It covers Freeze, LoadFromForm and the LoadToFormBefore step, but not the creation of the document or the cast to ITrade.

OnFormDataDeleteBefore has the same order, and so does OnFormDataLoadAfter with its local variables. In all four handlers, a failing factory skips the error handling that was written for exactly this kind of trouble. What the event dispatcher does with an exception that leaves a handler still has to be checked. Whatever it does, it probably does not know that this form needs releasing, or that the user should get this message as the reason for the cancelled action.

Take an add where CreateDocument throws an exception with the message "No connection". Under the present lines, TemporaryForm already holds the form, the exception leaves OnFormDataAddBefore at once, and neither SetBubbleEvent nor ReleaseComObject runs. Under the new lines, the form is frozen first, the exception lands in the catch, the form is unfrozen, SetBubbleEvent receives false and "No connection", and the form is released. That is the same outcome a throwing LoadFromForm gives today.

The call to CreateDocument therefore belongs inside the try, and I put it after Freeze(true) rather than before it. The catch always calls Freeze(false), so creating the document first would let a factory failure unfreeze a form that this handler never froze. With the freeze first, the two calls stay paired for this failure. The cost is that the form is frozen while the document is created, which should make no visible difference because it is frozen right afterwards anyway.

Reading CurrentForm stays outside the try. If that read fails, there is no form from this event to unfreeze or release, and the catch would act on whatever TemporaryForm held before. Keeping it outside means the catch only ever touches the form that belongs to the current event.

The add and update handlers differ in a single call, LoadToFormBeforeAdd against LoadToFormBeforeUpdate. Correcting both copies by hand would work, but the order of freeze, create, load and cancel now carries meaning, and two copies can drift apart again. I prefer one private method, PrepareTradeForm, that owns this sequence and takes the differing step as a System.Action<UIUDOBean>. The delegate runs inside the try, so an exception from either step still cancels the event as it does now.

The delegate only receives the document. It reads TemporaryForm from the handler, which PrepareTradeForm has set before it invokes the step. The ref parameter businessObjectInfo cannot be captured by a lambda in C#, so it is passed to the helper directly and the lambdas do not mention it. Both overrides keep their signatures, and the After handlers find the same two shared members filled on success.

I do not push the delete handler through the same helper. It calls LoadFromForm without the second argument, it asks CanDelete, and according to its own summary it unfreezes the form in every case, whereas add and update leave it frozen for the After handler. Folding that in would need switches that hide more than they share. Moving the creation below Freeze(true) is enough there, and the summary has to say that a failure to create the document cancels the delete too.

The load handler also gets only the reordering. Its document is deliberately a local that hides the shared member, so it stays a local and is simply declared inside the try. The existing comment about locals hiding the shared fields remains true. There is no action to cancel after a load, so the failure should go to that try's existing error handling, which probably registers and displays it. A test should confirm that the form is released there as well.

The second problem sits in OnFormDataUpdateAfter. After LoadToForm, the code looks up the "Load" user data source and sets ValueEx to "2". A bare catch around both operations assumes that any exception means "Load" does not exist, and calls Add. The assumption fits a throwing Item call, but not a throwing ValueEx assignment on a source that was found.

Suppose "Load" exists and assigning ValueEx throws "Form is closing". The present lines release the data source, enter the bare catch and call Add with the identifier "Load" again. Add probably rejects the duplicate, so the error that reaches the outer catch describes a duplicate data source and the first message is lost. With the new lines, only Item is guarded by the bare catch, so "Form is closing" goes straight to the outer handler. If "Load" is missing, both versions add a dt_SHORT_NUMBER source of length 5 and set it to "2".

I move that work into SetLoadMarker, because the lookup, the fallback and the releases drown the short story of the update handler: report the result, stop on failure, reload, mark. The method assigns the data source either from Item or from Add, and then sets the value once inside a single try/finally that releases it. An exception from Add itself still passes through the outer finally, so the two collection wrappers are released on every path after they are fetched. I considered searching the collection for the identifier instead of relying on the exception, but the lookup by name already works and the narrower catch removes the ambiguity.

Tests should pin down the failure paths first. With a factory that throws, add, update and delete should each end with a false bubble event carrying the exception's message and with the form released, and the number of Freeze(true) and Freeze(false) calls should match. A load should not let the exception out. For the marker, three cases matter: "Load" missing, "Load" present, and "Load" present with a failing assignment, where Add must not be called and the first message must survive.

The normal paths need a check as well. A successful add must still call LoadFromForm with true, then LoadToFormBeforeAdd, and leave the form frozen. An update must do the same with LoadToFormBeforeUpdate. A failed update must still return before LoadToForm, and so never touch the marker. The header comment should state that creating the document is covered by the error handling, because the next person who adds a step to one of these handlers needs to know where it belongs.

@@ -5,6 +5,8 @@
  * and loads it. The matching After handler reuses those fields, reports the outcome to the
  * document, then unfreezes and releases the form. So each Before call must come before its After
  * call on the same handler.
+ * The document is created inside each handler's try block, after the freeze. A failure to create
+ * it therefore cancels a Before event, or is reported after a load, like any other error.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -29,23 +31,7 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-            try
-            {
-                // On success the form stays frozen here; OnFormDataAddAfter unfreezes and releases
-                // it.
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (System.Exception e)
-            {
-                TemporaryForm.Freeze(false);
-                // Passing false cancels the add and shows the message.
-                this.SetBubbleEvent(false, e.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
+            PrepareTradeForm(ref businessObjectInfo, document => document.LoadToFormBeforeAdd(TemporaryForm));
         }
 
         /// <summary>
@@ -79,20 +65,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (System.Exception e)
-            {
-                TemporaryForm.Freeze(false);
-                this.SetBubbleEvent(false, e.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
+            PrepareTradeForm(ref businessObjectInfo, document => document.LoadToFormBeforeUpdate(TemporaryForm));
         }
 
         /// <summary>
@@ -109,45 +82,7 @@
                 if (!businessObjectInfo.ActionSuccess)
                     return;
                 (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
-                DataSource BItem = TemporaryForm.DataSources;
-                UserDataSources userDataSource = BItem.UserDataSources;
-                try
-                {
-                    try
-                    {
-                        // Item throws when no "Load" user data source exists yet. The catch below
-                        // then creates it.
-                        UserDataSource dataSource = userDataSource.Item("Load");
-                        try
-                        {
-                            dataSource.ValueEx = "2";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                        }
-                    }
-                    catch
-                    {
-                        // Creates "Load" as a short number of length 5 and sets it to "2", the
-                        // same value as the branch above.
-                        UserDataSource dataSource = userDataSource.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            dataSource.ValueEx = "2";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                        }
-                    }
-                }
-                finally
-                {
-                    // Releases the COM wrappers fetched from the form, whichever branch ran.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(BItem);
-                }
+                SetLoadMarker();
             }
             catch (System.Exception e)
             {
@@ -164,15 +99,16 @@
 
         /// <summary>
         /// Cancels the delete when the document, loaded from the form, refuses via CanDelete or
-        /// loading throws. Unlike add and update, the form is unfrozen here in every case.
+        /// creating or loading it throws. Unlike add and update, the form is unfrozen here in every
+        /// case.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
             try
             {
                 TemporaryForm.Freeze(true);
+                TemporaryUdo = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 if (!TemporaryUdo.CanDelete())
                 {
@@ -223,10 +159,10 @@
             // These locals hide the shared fields, so loading a record leaves any add, update or
             // delete state in progress untouched.
             Form TemporaryForm = businessObjectInfo.CurrentForm;
-            var TemporaryUdo = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
             try
             {
                 TemporaryForm.Freeze(true);
+                var TemporaryUdo = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 (TemporaryUdo as UIUDOBean).LoadToFormAfterLoad(TemporaryForm);
                 // Returning a form not in view mode to OK mode after loading keeps it from showing
@@ -250,6 +186,68 @@
 
 
         /// <summary>
+        /// Common part of the add and update Before handlers: loads the form into a new document,
+        /// then runs the given step on that document. Any error cancels the event.
+        /// </summary>
+        private void PrepareTradeForm(ref PBusinessObjectInfo businessObjectInfo, System.Action<UIUDOBean> prepareForm)
+        {
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                // On success the form stays frozen here; the matching After handler unfreezes and
+                // releases it.
+                TemporaryForm.Freeze(true);
+                TemporaryUdo = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
+                UIUDOBean document = TemporaryUdo as UIUDOBean;
+                document.LoadFromForm(TemporaryForm, true);
+                prepareForm(document);
+            }
+            catch (System.Exception e)
+            {
+                TemporaryForm.Freeze(false);
+                // Passing false cancels the add or update and shows the message.
+                this.SetBubbleEvent(false, e.Message);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Sets the "Load" user data source of TemporaryForm to "2" and creates it when missing.
+        /// </summary>
+        private void SetLoadMarker()
+        {
+            DataSource dataSources = TemporaryForm.DataSources;
+            UserDataSources userDataSources = dataSources.UserDataSources;
+            try
+            {
+                UserDataSource loadSource;
+                try
+                {
+                    // Item throws when no "Load" user data source exists yet. Only this lookup is
+                    // guarded, so an error while setting the value is not taken for a missing one.
+                    loadSource = userDataSources.Item("Load");
+                }
+                catch
+                {
+                    loadSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                }
+                try
+                {
+                    loadSource.ValueEx = "2";
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadSource);
+                }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+            }
+        }
+
+        /// <summary>
         /// Only events whose FormTypeEx matches this exact string reach the handlers above.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
